Writing a blast back into an existing IREDES drill plan file does not reliably put every blast hole in the file. If the file's final hole no longer exists in the blast, adding a new hole fails with an exception. A blast hole whose IREDES id the file does not contain is silently left out, and blast holes sharing an id overwrite one another. The file should end up with exactly one entry per blast hole under unique ids, keeping ids where possible. New holes should sit where the file keeps its holes, because the drill plan has to match the design.

AppendIredes is meant to make a drill plan file agree with the blast, and it works in two passes. The first walks the file's Hole elements, marks those with no blast hole of the same IredesID for removal and remembers the final one in last. The second walks the blast's holes, adding those with an empty IredesID and updating the others in place. Each pass is reasonable alone; the trouble is in what they assume about each other.

The first problem is the insertion anchor. The loop assigns last for every Hole element, including one it has just put in nodesToDelete. The removal loop then detaches that element from drillPlan, and the second pass calls InsertAfter with it as the reference. XmlNode.InsertAfter throws ArgumentException when the reference node is not a child of the parent, so the operation dies before the update is complete.

That is easy to reach. Take a file with holes 1, 2 and 3, and a blast with ids 1 and 2 plus one hole without an id. Hole 3 is removed while last still points at it, and adding the third blast hole throws. Repeating a write also leads there: the new hole goes into the file as 3, but these lines never store that number in the blast, so the next run sees file hole 3 as unmatched and trips over the same anchor.

The second problem is silent. A blast hole with a non-empty IredesID always goes to the update branch, which looks for the element and does nothing if there is none. The comment there says the lookup shouldn't give null, but admits an id may have been set to something else. A hole imported from a different plan is probably the ordinary way to get there. With file ids 1 and 2 and blast ids 1, 2, 7 and none, the present code updates 1 and 2, drops 7 without a word and adds the last hole as 3.

The third problem is repeated ids. If two blast holes both carry id 2, both lookups land on the same element, and the later hole overwrites the earlier one's name, coordinates and type. One designed hole disappears from the plan. The last two cases share a cause: an id is treated as a match without checking that the pairing is one to one.

I fix the anchor in the removal loop itself. When the node about to be removed is last, last moves to its previous sibling first. Removal runs in document order, so by the time the final hole goes, earlier unwanted holes are already gone and the sibling is either a kept hole or whatever precedes the holes. The variable becomes an XmlNode because that sibling need not be a Hole element.

The simpler alternative is to assign last only for kept holes. That cures the exception, but when no file hole survives it leaves last null and sends every new hole to the end of drillPlan through AppendChild. Other elements may follow the holes there, and a reader that cares about element order could object. Stepping back to the sibling keeps the position in both situations. AppendChild remains for a file with no holes, and for the odd case where a removed hole has nothing before it.

For the pairing I make ownership explicit: a blast hole owns its id if FindBlastHoleByIredesID returns that very hole, meaning it is the first to carry it. An owner looks up its file element and updates it if there is one. An owner without an element is written as new under the id it already has, which lets the next run match it directly. A hole with no id, or one whose id belongs to an earlier blast hole, gets a fresh number.

Keeping foreign ids makes the numbering matter more. Today maxID considers only kept file holes, so with enough holes without an id added to the 1, 2, 7 example a fresh number could climb into an id that a later blast hole still has to use, and that hole would then find and overwrite the element just added. I therefore take the maximum over every blast hole's numeric IredesID before adding anything. All kept file ids are carried by some blast hole, so none is missed. Non-numeric ids still don't influence numbering. The visible consequence is that the hole without an id becomes 8 rather than 3, and the file holds 1, 2, 7 and 8.

The file can repeat an id as well. At present both elements survive if a blast hole matches, and only the first is ever updated, leaving a stale entry behind. Under one-to-one pairing that would be a surplus hole, so a file hole that isn't the first with its id is now removed too. A second blast hole carrying that id is then written as a new element with its own number. It does lose any extra elements its old entry had, which I accept in return for unique ids.

That check calls FindIredesHoleByID once per matched file hole, so the lookup has to be sturdy. It casts each child of drillPlan to XmlElement and reads Name straight away, so a comment among the children gives a null reference. Going through ChildNodes with OfType skips anything that isn't an element, and also avoids indexing the child list by position on every step. The id comparison itself stays as it is.

I also move the field updates out of the nested branch into a helper, with a second helper for points. Start and end points repeat the same three assignments, and the axis swap is the part nobody should maintain twice. The values written are unchanged: a collar at (10, 2, -5) still gives PointX 10.000, PointY 5.000 and PointZ 2.000, and DrillBitDia is still touched only when the file has it. The point helper takes three doubles, so it doesn't depend on the type behind Coords or ToePt.

The counters keep their meaning. holesAdded rises for each element created, now including those under an existing id, and idToDelete rises for each removal, now including repeats, so the NumberOfHoles correction stays right. For file holes 1, 2, 3 and a blast of 1, 2 and a hole without an id, one removal and one addition leave three holes with ids 1, 2 and 3. Nothing is written back to the blast; storing assigned ids there would alter the design during an export and raise undo questions of its own.

Tests should cover a file whose final hole is gone while a new hole is added, and the same write run twice with the same resulting ids. I would add the foreign id example expecting 1, 2, 7 and 8, two blast holes sharing an id expecting two elements, and a file with a repeated id expecting one survivor. A case where every file hole is replaced should check that the new ones stay ahead of whatever followed the old ones. A comment between holes and an unchanged coordinate round trip complete the set.

@@ -7,7 +7,8 @@
  * edit before changing them or for add after adding them. IREDES import and append share
  * _IredesHoleTypeNames, indexed by local hole type, to translate hole types in both directions.
  * Import stores each file hole's id in IredesID, and AppendIredes uses that id to match file holes
- * to blast holes. Import also lowers the TunnelHoleMinCloseness machine setting for its duration
+ * to blast holes one to one, writing unmatched blast holes as new file holes. Import also lowers
+ * the TunnelHoleMinCloseness machine setting for its duration
  * so CheckHoleLocation rejects only near-coincident holes.
  */
 using Calnoza.Utils;
@@ -602,9 +603,9 @@
         /// </summary>
         private XmlElement FindIredesHoleByID(string id, XmlElement parent)
         {
-            for (int i = 0; i < parent.ChildNodes.Count; i++)
-            {
-                XmlElement node = parent.ChildNodes[i] as XmlElement;
+            // OfType skips comments and any other children that are not elements.
+            foreach (XmlElement node in parent.ChildNodes.OfType<XmlElement>())
+            {
                 if (node.Name == "Hole")
                 {
                     XmlNodeList ids = node.GetElementsByTagName("HoleId");
@@ -616,10 +617,44 @@
         }
 
         /// <summary>
-        /// Rewrites an existing IREDES drill plan file in place so its holes match the blast. File
-        /// holes with no matching blast hole are removed, matched holes are updated, and blast
-        /// holes without an IREDES id are appended with new ids. NumberOfHoles and the trailer
-        /// checksum are then recomputed.
+        /// Writes one blast point into a StartPoint or EndPoint element of an IREDES hole. Blast
+        /// coordinates go back to IREDES order (X, -Z, Y) with three decimals and invariant
+        /// culture. For example, a collar (10, 2, -5) is written as PointX 10.000, PointY 5.000,
+        /// PointZ 2.000.
+        /// </summary>
+        private void SetIredesPoint(XmlNode xPoint, double x, double y, double z)
+        {
+            xPoint["IR:PointX"].FirstChild.Value = x.ToString("f3", CultureInfo.InvariantCulture);
+            xPoint["IR:PointY"].FirstChild.Value = (-z).ToString("f3", CultureInfo.InvariantCulture);
+            xPoint["IR:PointZ"].FirstChild.Value = y.ToString("f3", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Overwrites the name, end points, type and bit diameter of a file hole with the values of
+        /// its blast hole. Any element not rewritten here keeps its file value.
+        /// </summary>
+        private void UpdateIredesHole(XmlElement xHole, SPTHole hole, string name)
+        {
+            xHole["HoleName"].FirstChild.Value = name;
+            SetIredesPoint(xHole["StartPoint"], hole.Coords.X, hole.Coords.Y, hole.Coords.Z);
+            SetIredesPoint(xHole["EndPoint"], hole.ToePt.X, hole.ToePt.Y, hole.ToePt.Z);
+
+            // The local hole type indexes _IredesHoleTypeNames to find the IREDES type written to
+            // the file.
+            xHole["TypeOfHole"].FirstChild.Value = IredesConversions.TypeOfHoleStr(_IredesHoleTypeNames[hole.HoleType]);
+            // DrillBitDia is optional, so it is updated only when the file already has it; the
+            // diameter is written with no decimals.
+            XmlNode xDiameter = xHole["DrillBitDia"];
+            if (xDiameter != null)
+                xDiameter.FirstChild.Value = hole.Diameter.ToString("f0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rewrites an existing IREDES drill plan file in place so its holes match the blast one to
+        /// one. File holes with no matching blast hole, or repeating the id of an earlier file
+        /// hole, are removed, and matched holes are updated. All other blast holes are appended:
+        /// under their own IREDES id if no earlier blast hole has it, otherwise under a new id.
+        /// NumberOfHoles and the trailer checksum are then recomputed.
         /// </summary>
         public void AppendIredes(string filename)
         {
@@ -656,10 +691,9 @@
                 return;
             }
             XmlElement drillPlan = nodes[0] as XmlElement;
-            // maxID tracks the largest numeric id among kept holes, and new ids continue from it.
             // idToDelete counts removed holes for the NumberOfHoles update.
-            int maxID = 0, idToDelete = 0;
-            XmlElement last = null;
+            int idToDelete = 0;
+            XmlNode last = null;
             nodes = drillPlan.GetElementsByTagName("Hole");
             List<XmlNode> nodesToDelete = new List<XmlNode>();
             // last ends up as the final Hole element in document order, the anchor after which new
@@ -667,25 +701,23 @@
             foreach (XmlNode node in nodes)
             {
                 string id = node["HoleId"].FirstChild.Value;
-                // A file hole with no blast hole carrying the same IredesID is marked for removal.
-                if (FindBlastHoleByIredesID(id) == null)
+                // A file hole with no blast hole carrying the same IredesID is marked for removal,
+                // and so is one that repeats the id of an earlier file hole.
+                if (FindBlastHoleByIredesID(id) == null || FindIredesHoleByID(id, drillPlan) != node)
                 {
                     idToDelete++;
                     nodesToDelete.Add(node);
                 }
-                else
-                {
-                    int aID;
-                    // Non-numeric ids are kept but do not affect numbering.
-                    if (int.TryParse(id, out aID))
-                        maxID = Math.Max(maxID, aID);
-                }
-                last = node as XmlElement;
+                last = node;
             }
             // Removal is done after the foreach because removing children while iterating the live
             // node list would disturb the enumeration.
             while (nodesToDelete.Count > 0)
             {       // delete nodes outside foreach loop
+                // When the anchor itself is removed, the node before it takes over, so new holes
+                // still go where the file keeps its holes.
+                if (nodesToDelete[0] == last)
+                    last = last.PreviousSibling;
                 drillPlan.RemoveChild(nodesToDelete[0]);
                 nodesToDelete.RemoveAt(0);
             }
@@ -695,18 +727,36 @@
             XmlNode numOfHoleNode = drillPlan["NumberOfHoles"].FirstChild;
             int numOfHoles = Convert.ToInt32(numOfHoleNode.Value);
             int holesAdded = 0;
+            // maxID is the largest numeric id carried by any blast hole, whether the file has it
+            // yet or not, so a new id can never take one that a later blast hole still needs.
+            int maxID = 0;
+            foreach (SPTHole hole in Nodes.OfType<SPTHole>())
+            {
+                int aID;
+                // Non-numeric ids are kept but do not affect numbering.
+                if (int.TryParse(hole.IredesID, out aID))
+                    maxID = Math.Max(maxID, aID);
+            }
             foreach (BaseNode node in Nodes)
             {
                 if (node is SPTHole)
                 {
                     SPTHole hole = node as SPTHole;
-                    // Holes without an IredesID are new to the file. Each gets the next id, so
-                    // kept ids 1, 2 and 7 give new holes ids 8, 9 and so on.
-                    if (String.IsNullOrEmpty(hole.IredesID))
+                    // An id belongs to the first blast hole that carries it. Any later hole with
+                    // the same id is treated as having none, so it cannot overwrite the first.
+                    bool ownsID = !String.IsNullOrEmpty(hole.IredesID) && FindBlastHoleByIredesID(hole.IredesID) == hole;
+                    XmlElement xHole = ownsID ? FindIredesHoleByID(hole.IredesID, drillPlan) : null;
+                    if (xHole == null)
                     {
                         holesAdded++;
-                        maxID++;
-                        string newid = maxID.ToString();
+                        // A hole keeps an id it owns. The others get the next id, so blast ids 1,
+                        // 2 and 7 give new ids 8, 9 and so on.
+                        string newid = hole.IredesID;
+                        if (!ownsID)
+                        {
+                            maxID++;
+                            newid = maxID.ToString();
+                        }
                         // An empty HoleID falls back to the new id as the hole name.
                         string name = hole.HoleID == "" ? newid : hole.HoleID;
                         // The hole is converted with the file's version so the generated element
@@ -731,35 +781,9 @@
                     }
                     else
                     {
-                        string newid = hole.IredesID;
-                        string name = hole.HoleID == "" ? newid : hole.HoleID;
-                        // Matched holes are updated in place so any elements not rewritten below
-                        // keep their file values.
-                        XmlElement xHole = FindIredesHoleByID(hole.IredesID, drillPlan);
-                        if (xHole != null)
-                        {       // shouldn't be null, but in case hole id from this file original was set to something else
-                            xHole["HoleName"].FirstChild.Value = name;
-                            XmlNode xPoint = xHole["StartPoint"];
-                            // Blast coordinates go back to IREDES order (X, -Z, Y) with three
-                            // decimals and invariant culture. For example, a collar (10, 2, -5) is
-                            // written as PointX 10.000, PointY 5.000, PointZ 2.000.
-                            xPoint["IR:PointX"].FirstChild.Value = hole.Coords.X.ToString("f3", CultureInfo.InvariantCulture);
-                            xPoint["IR:PointY"].FirstChild.Value = (-hole.Coords.Z).ToString("f3", CultureInfo.InvariantCulture);
-                            xPoint["IR:PointZ"].FirstChild.Value = hole.Coords.Y.ToString("f3", CultureInfo.InvariantCulture);
-                            xPoint = xHole["EndPoint"];
-                            xPoint["IR:PointX"].FirstChild.Value = hole.ToePt.X.ToString("f3", CultureInfo.InvariantCulture);
-                            xPoint["IR:PointY"].FirstChild.Value = (-hole.ToePt.Z).ToString("f3", CultureInfo.InvariantCulture);
-                            xPoint["IR:PointZ"].FirstChild.Value = hole.ToePt.Y.ToString("f3", CultureInfo.InvariantCulture);
-
-                            // The local hole type indexes _IredesHoleTypeNames to find the IREDES
-                            // type written to the file.
-                            xHole["TypeOfHole"].FirstChild.Value = IredesConversions.TypeOfHoleStr(_IredesHoleTypeNames[hole.HoleType]);
-                            xPoint = xHole["DrillBitDia"];
-                            // DrillBitDia is optional, so it is updated only when the file already
-                            // has it; the diameter is written with no decimals.
-                            if (xPoint != null)
-                                xPoint.FirstChild.Value = hole.Diameter.ToString("f0", CultureInfo.InvariantCulture);
-                        }
+                        // Matched holes are updated in place; an empty HoleID falls back to the
+                        // IREDES id as the hole name.
+                        UpdateIredesHole(xHole, hole, hole.HoleID == "" ? hole.IredesID : hole.HoleID);
                     }
                 }
             }
